The rule parameter form offers three options (none, any, or a selection from the system tree), but code using it can only read and set one yes/no flag. Any and a tree selection look the same from outside, and nothing can open the form with the tree selection active. We want callers to read and set exactly which of the three options is active. The existing flag must keep working. One gap in it should close: setting it to true while no option is checked leaves it reading false, and it should move to any instead.

The form shows three radio buttons, but its public face is a single boolean. The getter of IsSelected returns true if either m_anyButton or m_selectButton is checked, and false otherwise. That answers whether access is granted at all, and it throws away which of the two granting options the user picked. For a rule parameter the difference matters: any means no restriction, while select means that the tree contents count.

The setter has the same limit in the other direction. A true value moves from none to any, or leaves an existing any or select alone. A false value checks none. No value passed to it can turn on the select button, so a caller that wants to present a stored tree selection cannot express that through this property. The cause is simply that a three-state choice is squeezed through a two-state type.

The natural fix is a small enumeration with one member per button and a property, Choice, that reads and writes it. I considered adding two more booleans in the style of IsSelected, one for any and one for select. That would let callers ask for contradictory combinations, and each setter would need its own rules about the other two buttons. One value with three members cannot contradict itself, and it matches what the radio buttons already mean.

For reading, I test the select button first, then the any button, and fall back to None. In a normal radio group at most one is checked, so the order rarely matters. It does settle the case where both are briefly checked: the result is Select, which agrees with the tree handler, since that handler also looks at the select button alone. If nothing is checked the result is None, in line with IsSelected reading false in that state today.

For writing, each button's Checked is assigned from a comparison with the requested member, so all three always end up consistent. Take a form with select checked and a caller setting Any. The none button stays off, the any button goes on, and the select button ends up off whether the framework's automatic grouping cleared it or the last assignment did. Setting the choice whose button is already the only one checked changes no button, so no change events follow from it.

IsSelected then becomes a view on Choice instead of a second reading of the buttons. With any checked, the present getter gives true and the new one compares Any with None and also gives true. With none checked both give false. With select checked both give true. Callers of the flag therefore read what they read now in each of these states.

The setter has a real hole that this closes. It switches to any only if m_noneButton is checked. Suppose none of the three is checked and a caller assigns true: the inner condition is false, the following line clears a button that is already clear, and IsSelected still reads false right after being set to true. Under the new lines Choice reads None in that state, so the any button is turned on and the flag reads true. This is the one difference an existing caller could notice in the resulting state, and it is the one the task asks for.

The rest of the setter keeps its meaning. With select checked, assigning true leaves select in place, because Choice is Select and the inner branch is skipped. I keep the assignment that clears m_noneButton after that branch. It is redundant after a move to Any, but it still guarantees that none is off when any or select was already on, even if the buttons should turn out not to share a group. Assigning false goes through Choice and checks none while clearing the other two, as it does now.

The handler that enables the system tree should ask the same question as everyone else, so I compare Choice with Select there. Since Select is returned exactly when the select button is checked, the tree is enabled in the same situations as before. I do not set the tree's Enabled from the Choice setter itself. The handler is probably attached to the buttons' change events, in which case a change made from code reaches it just as a click does; that wiring is worth confirming. Doing it in both places would give the rule two owners.

A cast integer outside the three members is possible in C#. With the comparisons, such a value clears every button and Choice then reads None. I accept that rather than add a special path, since the result is harmless and grants nothing. The header comment also needs a sentence on Choice, because it describes IsSelected as the mapping between buttons and flag. The comment in the setter has to cover the state with no button checked.

A test should set each of the three members in turn from each starting state, then check that Choice reads back the same member and that exactly one button is checked. It should pin the flag against each choice: false for None, true for Any and Select. It should assign true from Select and expect Select to survive, and assign true with every button clear and expect Any. Finally, once the handler's wiring is confirmed, moving to Select and back to Any should enable and then disable the tree.

@@ -1,7 +1,8 @@
 /*
  * Presents a three-way choice for a rule parameter as radio buttons: none, any, or a selection
- * made in a system tree, with OK and Cancel buttons. IsSelected maps the buttons to one flag and
- * back. The radio-button handler keeps the tree enabled only while select is checked. Dispose runs
+ * made in a system tree, with OK and Cancel buttons. Choice reads and sets which of the three is
+ * active; IsSelected reduces that choice to one flag and maps the flag back. The radio-button
+ * handler keeps the tree enabled only while select is checked. Dispose runs
  * the local cleanup step, then the base dispose, then the buttons.
  */
 namespace GuiClr.Client.RuleMgmt
@@ -17,12 +18,48 @@
 
    internal class RuleParamAccessControlInputListForm : WindowsFormsWindow
    {
+      /// <summary>
+      /// The three options offered by the radio buttons.
+      /// </summary>
+      public enum AccessChoice
+      {
+         None,
+         Any,
+         Select
+      }
+
       private readonly RadioButton m_noneButton;
       private readonly RadioButton m_anyButton;
       private readonly RadioButton m_selectButton;
       private SystemTreeWinForms m_pSystemTree;
       private readonly Button     m_okButton;
       private readonly Button     m_cancelButton;
+
+      /// <summary>
+      /// The option that is active. It reads as None when no button is checked.
+      /// </summary>
+      public AccessChoice Choice
+      {
+         get
+         {
+            if( m_selectButton.Checked )
+            {
+               return AccessChoice.Select;
+            }
+            if( m_anyButton.Checked )
+            {
+               return AccessChoice.Any;
+            }
+            return AccessChoice.None;
+         }
+         set
+         {
+            // Every button is assigned, so the result does not depend on automatic grouping.
+            m_noneButton.Checked = value == AccessChoice.None;
+            m_anyButton.Checked = value == AccessChoice.Any;
+            m_selectButton.Checked = value == AccessChoice.Select;
+         }
+      }
 
       private void DisposeUnmanagedResources_()
       {
@@ -32,40 +69,33 @@
       {
          get
          {
-            // Any and select both read as selected; only the none button gives false.
-            if( m_anyButton.Checked || m_selectButton.Checked )
-            {
-               return true;
-            }
-            return false;
+            // Any and select both read as selected; only the none choice gives false.
+            return Choice != AccessChoice.None;
          }
          set
          {
-            // A true value keeps whichever of any or select is already chosen. It switches to any
-            // only when none was checked: none checked gives any checked and select unchecked.
+            // A true value keeps whichever of any or select is already chosen. Otherwise it
+            // switches to any, whether none was checked or no button was checked at all.
             if( value )
             {
-               if( m_noneButton.Checked )
+               if( Choice == AccessChoice.None )
                {
-                  m_anyButton.Checked = true;
-                  m_selectButton.Checked = false;
+                  Choice = AccessChoice.Any;
                }
                m_noneButton.Checked = false;
             }
             else
             {
                // A false value checks none and clears the other two.
-               m_noneButton.Checked = true;
-               m_anyButton.Checked = false;
-               m_selectButton.Checked = false;
+               Choice = AccessChoice.None;
             }
          }
       }
 
       private void OnRadioButtonsChanged_( object sender, EventArgs e )
       {
-         // Tied directly to the select button, so choosing any or none disables the tree.
-         m_pSystemTree.Enabled = m_selectButton.Checked;
+         // Follows the active choice, so choosing any or none disables the tree.
+         m_pSystemTree.Enabled = Choice == AccessChoice.Select;
       }
 
       /// <summary>
